The player can walk, attack and block, but has no quick evasive move. The only way out of a fight is to walk away at normal speed. I want a short dash on Left Shift. It should burst the player along the direction they are steering, or along the way they face when there is no input. It needs its own cooldown, and speed, duration and cooldown should be tunable in the inspector. It must not work while blocking, and pressing block mid-dash should stop it. Walking speed and the existing speed setting must behave exactly as they do now.

Today every frame of Update reads the two movement axes and hands them to Movement. Movement writes `speed * horizontal` and `speed * vertical` straight into the Rigidbody2D velocity whenever canMove is true. Because velocity is overwritten every frame, any burst of speed set from elsewhere would be wiped out on the next Update. That is the core reason a dash cannot simply be a one-off velocity impulse. Movement itself has to know that a dash is running and write the dash velocity instead of the walking one.

Left Shift currently does nothing, so the player's only options are walking, attacking on Space with its one-second cooldown, and blocking on E. The attack method already shows the pattern I want to follow. A float cooldown is cut by Time.deltaTime every frame, a key press is accepted only once it is at or below zero, and acceptance resets it. I reuse that pattern for the dash so the class stays consistent. A second timer counts down the length of the dash itself.

The state I need is two timers, one for time left in the current dash and one for the dash cooldown, plus the direction locked in when the dash starts. Three serialized tunables sit next to the existing serialized speed: dash speed, dash duration and dash cooldown. I give them defaults of 12, 0.15 and 0.75 so the feature works without touching the inspector. The existing speed field, which the opening scene sets to 3 by name through reflection, keeps its name and meaning.

The new dash step runs in Update before Movement. Ordering matters here. On the frame Shift is accepted, dash time left becomes the full duration, so Movement in that same frame already sees a running dash and applies it. On later frames the dash step subtracts frame time first. Once the timer drops to zero or below, Movement falls back to the ordinary walking velocity in that same frame. Because of this hand-off I never need to zero the body at the end of a dash. The next walking write replaces it, which also means a player holding a direction simply keeps walking after the burst.

I lock the direction at the start instead of reading input every frame during the dash. Otherwise the burst could be steered or reversed halfway, which feels wrong for a committed evasive move. I also normalise it. Walking deliberately scales the raw axes, so a diagonal walk is faster than a straight one, and I am not changing that. A dash, though, should cover the same distance whichever way it goes, so its speed is the magnitude of the velocity. When both axes read zero, the direction comes from LookRight, which FlipPlayer already keeps in step with the last horizontal input. A standing dash therefore goes the way the sprite faces.

Some examples with speed 3 and the default dash speed of 12. Holding right and up fully (1, 1) walks at (3, 3) now and still does. Pressing Shift in that state today changes nothing. With the new lines it gives (1, 1) normalised to roughly (0.707, 0.707), times 12, about (8.49, 8.49), a magnitude of 12. With no input and LookRight true, Shift today does nothing. Afterwards it gives (12, 0) for about 0.15 seconds, roughly 1.8 units of travel depending on frame granularity. A small axis reading such as 0.1 still produces a full-strength dash, because only the direction is kept. That is intended, since GetAxis smoothing means early frames of a key press read small values.

Blocking is the main interaction to get right. Block sets canMove to false and zeroes the velocity on E down. The dash start condition requires canMove, so Shift while blocking is refused. The cooldown still ticks meanwhile, exactly as the attack cooldown ticks while idle. For the opposite case, E pressed during a dash, I clear the dash time left inside the E-down branch. That matters because otherwise, once E was released and canMove came back, a leftover dash timer would resume the burst. Inside Movement the dash branch also sits within the canMove check, so nothing applies dash velocity while the block holds.

One corner case is Shift and E pressed on the very same frame. The dash step runs first and accepts the dash, so the cooldown is spent. Movement writes the dash velocity, then block zeroes the body and cancels the dash. The net result is a block with the dash cooldown consumed. I think that is acceptable and simpler than making the dash look ahead at block input.

While a dash runs, I still want the Animator's "speed" float to read as moving. A standing dash has zero input, so the present formula of |h| + |v| would report 0 and play an idle animation during the burst. During a dash I feed it |x| + |y| of the locked direction instead, which is at least 1 for any normalised vector. Outside a dash the value is exactly the current |h| + |v|, so the walking animation is unchanged. I deliberately add no new Animator parameter. The controller probably lacks one, and setting a missing parameter would only produce warnings.

Several things I leave alone on purpose. FlipPlayer still follows raw horizontal input, so reversing the stick mid-dash flips the sprite even though the body keeps going the locked way. That only affects how it looks for a fraction of a second. Attack is not blocked during a dash, since a dash-attack is a reasonable thing to allow. RotatePlayerZaxis is untouched. The keys stay hard-coded like Space and E, to keep the class consistent.

Odd settings should fail safe. A dash duration of zero or below leaves the timer at or under zero, so Movement never takes the dash branch and Shift only spends the cooldown. A cooldown shorter than the duration cannot chain dashes, because the dash step returns early while one is running. Shift presses during a dash are therefore ignored.

The comments need updating so they stay true. The class header gains a sentence about the dash and its relation to blocking. The Movement summary mentions that a running dash replaces the walking velocity while the diagonal note still holds for walking. The block summary notes that E down also cancels a dash, while keeping the statement that only releasing E restores canMove.

A test should pin down several behaviours. Shift with no input while facing right gives a velocity of (dash speed, 0) on that frame. A diagonal dash has magnitude equal to dash speed. A second Shift within the cooldown is ignored. Shift while E is held leaves the body still. E during a dash leaves velocity at zero after E is released with no input. After the duration elapses, velocity returns to speed times the axes. With the dash never triggered, every existing behaviour matches today's, including the speed value set by the opening scene.

@@ -2,7 +2,8 @@
  * Drives the player each frame from input. It sets the Rigidbody2D velocity from the movement
  * axes, mirrors the sprite to face the direction of travel, resets stray rotation, and feeds
  * attack and block flags to the Animator. Blocking sets canMove to false, which stops Movement
- * from changing velocity until E is released.
+ * from changing velocity until E is released. Left Shift starts a short dash with its own
+ * cooldown; a dash cannot start while blocking, and pressing E cancels one in progress.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	{
 		float horizontal = Input.GetAxis("Horizontal");
 		float vertical = Input.GetAxis("Vertical");
+		this.dash(horizontal, vertical);
 		this.Movement(horizontal, vertical);
 		this.FlipPlayer(horizontal);
 		this.RotatePlayerZaxis(horizontal);
@@ -26,15 +28,54 @@
 	}
 
 	/// <summary>
-	/// Speed scales the raw axis values, so a diagonal goes faster than a straight line. The
-	/// animator's "speed" is |h| + |v|, which is 0 only when there is no input.
+	/// Speed scales the raw axis values, so a diagonal walk goes faster than a straight line. The
+	/// animator's "speed" is |h| + |v|, which is 0 only when there is no input. While a dash is
+	/// running, the dash velocity replaces the walking one and the animator's "speed" follows the
+	/// dash direction instead, so a dash from standing still reads as moving.
 	/// </summary>
 	private void Movement(float horizontal, float vertical)
 	{
 		if (this.canMove)
 		{
-			this.Player.velocity = new Vector2(this.speed * horizontal, this.speed * vertical);
-			this.myAnimator.SetFloat("speed", Mathf.Abs(horizontal) + Mathf.Abs(vertical));
+			float animatorSpeed = Mathf.Abs(horizontal) + Mathf.Abs(vertical);
+			if (this.dashTimeLeft > 0f)
+			{
+				this.Player.velocity = this.dashDirection * this.dashSpeed;
+				animatorSpeed = Mathf.Abs(this.dashDirection.x) + Mathf.Abs(this.dashDirection.y);
+			}
+			else
+			{
+				this.Player.velocity = new Vector2(this.speed * horizontal, this.speed * vertical);
+			}
+			this.myAnimator.SetFloat("speed", animatorSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Left Shift starts a dash along the current input direction, or along the facing direction
+	/// when there is no input. The direction is fixed at the start and normalised, so a diagonal
+	/// dash is as fast as a straight one. The cooldown is cut by frame time on every frame, like the
+	/// attack cooldown; a press counts only when it has run out, no dash is running and movement
+	/// is not locked by blocking.
+	/// </summary>
+	private void dash(float horizontal, float vertical)
+	{
+		this.dashCooldownLeft -= Time.deltaTime;
+		if (this.dashTimeLeft > 0f)
+		{
+			this.dashTimeLeft -= Time.deltaTime;
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftShift) && this.canMove && this.dashCooldownLeft <= 0f)
+		{
+			Vector2 direction = new Vector2(horizontal, vertical);
+			if (direction == Vector2.zero)
+			{
+				direction = this.LookRight ? Vector2.right : Vector2.left;
+			}
+			this.dashDirection = direction.normalized;
+			this.dashTimeLeft = this.dashDuration;
+			this.dashCooldownLeft = this.dashCooldown;
 		}
 	}
 
@@ -58,8 +99,8 @@
 	}
 
 	/// <summary>
-	/// Pressing E halts the body and locks movement. Releasing E clears the lock; no other code in
-	/// this class restores canMove.
+	/// Pressing E halts the body, cancels any running dash and locks movement. Releasing E clears
+	/// the lock; no other code in this class restores canMove.
 	/// </summary>
 	private void block()
 	{
@@ -67,6 +108,7 @@
 		{
 			this.myAnimator.SetBool("block", true);
 			this.Player.velocity = Vector2.zero;
+			this.dashTimeLeft = 0f;
 			this.canMove = false;
 		}
 		if (Input.GetKeyUp(KeyCode.E))
@@ -130,4 +172,19 @@
 	private bool LookRight = true;
 
 	private bool canMove = true;
+
+	[SerializeField]
+	private float dashSpeed = 12f;
+
+	[SerializeField]
+	private float dashDuration = 0.15f;
+
+	[SerializeField]
+	private float dashCooldown = 0.75f;
+
+	private float dashTimeLeft;
+
+	private float dashCooldownLeft;
+
+	private Vector2 dashDirection;
 }
